Saving a company's vendor field mappings as a complete new set currently takes two separate steps: empty the table, then add the new rows one by one, each committed on its own. If an insert fails partway, the old mappings are already gone and only part of the new set is stored. Please let a caller choose, when creating the data object, that an add replaces the whole stored set, so that either all of the new mappings are kept or the previous ones survive. An empty list should then clear the set, and a null list should change nothing. Objects created with just the company id must keep appending as they do today.

The add method creates the table if needed and then inserts each mapping in turn. There is no transaction, and the comment above the insert says so plainly: every row is committed as it is inserted, and an exception stops the loop with the earlier rows kept. The method's own summary adds that existing rows stay, so replacing the set means a delete first. The table has no key either, so forgetting that delete leaves duplicate pairs.

That makes a replace two independent operations with a gap between them. Suppose three mappings are stored and the new set has two, the second of which fails to insert. After the delete and the add, the three old rows are gone and only the first new row is stored. Nothing in the file can bring the old set back, because the delete was committed long before the failure. For a set of column pairings that is probably edited as a whole, half a set is worse than the old one.

What I want is one unit of work covering both the delete and the inserts. The delete method opens its own connection, so calling it from the add method would not help: its work would still be committed separately. The delete has to run on the add method's own connection, inside a transaction that also covers the inserts. SQLite scopes a transaction to the connection, so the existing command takes part in it without further wiring.

For switching it on, a constructor option fits better than a separate replace method. The business layer creates this object from the company id alone and holds it through the interface, so a new method on the class would be out of reach there unless the interface grew too. An option chosen at construction works through the existing add method. I keep the one-argument constructor as a real overload that passes false, rather than giving the parameter a default value, so its signature stays exactly what existing callers use.

With the option off, nothing about adding should move. The transaction variable is null, which a using statement accepts, no delete runs, and the commit is skipped. If the second of two mappings fails, the first is still there afterwards, as today. Wrapping appends in a transaction as well would be tempting, but it would change what survives a failure for callers who never asked for that, so I leave it alone.

With the option on, the same example ends differently. The transaction begins, the three old rows are deleted, the first new row goes in and the second throws. The commit is never reached, so disposing the transaction rolls everything back and the three old rows remain. When both inserts succeed, the commit leaves exactly two rows. Table creation falls inside the transaction too, which is harmless: on a new file a failed replace simply leaves no table, and each method creates it again when it needs it.

Empty and null lists need a deliberate answer. An empty list is a legitimate new set with nothing in it, so replacing with it clears the table. A null list more likely means that no set was supplied, and wiping stored data on that basis would be a nasty surprise, so I put the delete inside the existing null check and a null list removes nothing. Duplicates within a single list are still stored as given, since the option replaces the set and does not police its contents. Several comments describe appending as the only behaviour, including the header and the one about committing each row, and they have to describe both modes.

Tests should pin both modes against a scratch company id. With the option on, adding two mappings over three should read back two, an empty list should read back none, and a null list should leave the three. A list whose second entry is null should make the add throw and leave the original three in place. With the one-argument constructor, adding two over three should still give five, and the same failing list should still leave its first mapping stored next to the old ones.

@@ -3,8 +3,9 @@
  * under the user's application data folder. The constructor only works out the file path and
  * connection string. Each method opens its own connection and runs CREATE TABLE IF NOT EXISTS on
  * it before its real statement, so the methods can be called in any order on a brand-new file.
- * Adds append rows, delete empties the table, and reads return every row with CreatedDate parsed
- * back from text. Failures are logged and rethrown.
+ * Adds append rows, or replace the whole set in one transaction if the constructor was told so.
+ * Delete empties the table, and reads return every row with CreatedDate parsed back from text.
+ * Failures are logged and rethrown.
  */
 using BusinessEntity.ECommerce.Amazon;
 using log4net;
@@ -32,13 +33,28 @@
         /// Set once by the constructor; every method builds a fresh connection from it.
         /// </summary>
         private string localDbConnectionString = string.Empty;
+        /// <summary>
+        /// True if an add replaces the stored mappings; false if it appends to them.
+        /// </summary>
+        private readonly bool _replaceOnAdd;
+
+        /// <summary>
+        /// Opens the company's mappings in the default mode, where adds append.
+        /// </summary>
+        public AmazonVendorFieldMappingDl(Guid companyId)
+            : this(companyId, false)
+        {
+        }
 
         /// <summary>
         /// Creates the company folder if it is missing, because SQLite will create the database
-        /// file on Open but not its folders.
-        /// </summary>
-        public AmazonVendorFieldMappingDl(Guid companyId)
-        {
+        /// file on Open but not its folders. With replaceOnAdd set, each add swaps the whole
+        /// stored set for the given one, or leaves it untouched if anything fails.
+        /// </summary>
+        public AmazonVendorFieldMappingDl(Guid companyId, bool replaceOnAdd)
+        {
+            _replaceOnAdd = replaceOnAdd;
+
             string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
             if (!Directory.Exists(Path.Combine(appDataFolder, "PririRaApp", "LocalDb", "Tally")))
@@ -64,8 +80,10 @@
 
         /// <summary>
         /// Appends one row per mapping, stamping each with userName and its own DateTime.Now. A
-        /// null or empty list only ensures that the table exists. Existing rows are kept, so a
-        /// replace takes a delete first.
+        /// null or empty list only ensures that the table exists, and existing rows are kept.
+        /// If this object was created to replace on add, the list instead takes the place of all
+        /// stored rows in one transaction: an empty list clears them, a null list still leaves
+        /// them alone.
         /// </summary>
         public void AddAmazonVendorFieldMapping(List<AmazonFieldMapping> amazonFieldMappings, string userName)
         {
@@ -75,18 +93,29 @@
                 {
                     sqlite_conn.Open();
 
+                    // Only a replace needs a transaction. Disposing it without a commit rolls
+                    // back; when appending it is null and the using does nothing.
+                    using (SQLiteTransaction transaction = _replaceOnAdd ? sqlite_conn.BeginTransaction() : null)
                     using (SQLiteCommand sqlite_cmd = sqlite_conn.CreateCommand())
                     {
                         // The table is created on the same connection just before the inserts that
-                        // need it. It has no key, so repeated adds keep duplicate pairs.
+                        // need it. It has no key, so repeated appends keep duplicate pairs.
                         sqlite_cmd.CommandText =
                             "CREATE TABLE IF NOT EXISTS AmazonVendorFieldMapping(PririRaColumnName TEXT, AmazonColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
 
                         sqlite_cmd.ExecuteNonQuery();
 
-                        // A null list is treated as empty instead of failing in the foreach.
+                        // A null list neither removes nor inserts rows.
                         if (amazonFieldMappings != null)
                         {
+                            if (_replaceOnAdd)
+                            {
+                                sqlite_cmd.CommandText =
+                                    "DELETE FROM AmazonVendorFieldMapping";
+
+                                sqlite_cmd.ExecuteNonQuery();
+                            }
+
                             foreach (AmazonFieldMapping amazonfieldMapping in amazonFieldMappings)
                             {
                                 sqlite_cmd.CommandText =
@@ -114,11 +143,16 @@
                                 createdDateParameter.Value = DateTime.Now;
                                 sqlite_cmd.Parameters.Add(createdDateParameter);
 
-                                // With no transaction, each mapping is committed as it is
-                                // inserted; an exception stops the loop and keeps the earlier
-                                // rows.
+                                // When appending, each mapping is committed as it is inserted;
+                                // an exception stops the loop and keeps the earlier rows. When
+                                // replacing, nothing is kept until the commit below.
                                 sqlite_cmd.ExecuteNonQuery();
                             }
+                        }
+
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
                         }
                     }
                 }
